The level achievements (level 20, 50 and 100) have IDs defined, but nothing ever unlocks them. Levelling up only updates the level leaderboard, so these three achievements can never be earned. Players should receive each one once their level reaches its threshold. Players who are already past a threshold should also get it the next time they sign in, rather than only at their next level-up.

Right now LevelHelper calls LeaderboardAddLevel on every level-up. That method only sends LevelHelper.Level to the level leaderboard through Social.ReportScore. The achiveLevel20, achiveLevel50 and achiveLevel100 IDs sit next to the other achievement IDs, but no code passes them to GiveAchivment. The money achievements are granted by other scripts, such as the selling code. The level achievements have no such path, so they stay locked however high a player climbs.

I want one static helper that looks at LevelHelper.Level and calls GiveAchivment for every threshold the level has reached. I call it from two places. The first is the end of LeaderboardAddLevel, so a level-up unlocks the achievement right away. The second is the successful branch of the Authenticate callback in Start, next to LeaderboardAdd and LeaderboardAddCaseOpened. That sign-in call handles players who passed a level before this existed. It also covers level-ups that happened while they were signed out, when the reports probably went nowhere. I compare with >= rather than ==. A level that skips past 20 must still unlock it, and so must a player who is already at 60 on sign-in.

The code also suggests copying the b_ flag pattern: add "true"/"false" strings for the level achievements, store them through SaveAchivments, and read them back in LoadAchivments. I am deliberately not doing that. It would add three new PlayerPrefs keys and touch both Save and Load. The flags also do not guard the money and case GiveAchivment calls in any way I can rely on. GiveAchivment reports a progress of 100, which completes the achievement. Sending that again for an achievement that is already complete should change nothing, because Play Games treats it as already unlocked. The cost is a few redundant ReportProgress calls on later level-ups, at most three per call. I accept that to keep the change small and the saved data unchanged. A flag would also be worse if a report failed while offline: the flag would say "done" while the server still shows the achievement locked. Re-reporting fixes itself on the next sign-in.

Here are two examples. A player reaches level 57. Today the leaderboard gets 57 and nothing else happens. Afterwards the leaderboard still gets 57, and GiveAchivment runs for achiveLevel20 and achiveLevel50, but not for achiveLevel100. A player at level 19 gets only the score, as before. A returning player already at level 120 who signs in today gets the money, total-money and cases-opened scores. With the new code, that player also gets all three level achievements at sign-in.

The score report and its log message keep the same order. The achievement calls run after ReportScore is issued. The comment above LeaderboardAddLevel currently says the method only feeds the board, so it needs updating. A test should pin the boundaries: level 19 unlocks nothing, 20 unlocks exactly one, 50 unlocks two, and 100 unlocks all three. It should also check that the sign-in path grants the same set as the level-up path for a given level.

@@ -70,6 +70,7 @@
                 Debug.Log("success");
                 LeaderboardAdd();
                 LeaderboardAddCaseOpened();
+                GiveLevelAchivments();
             }
             else
             {
@@ -106,12 +107,32 @@
     public static void LeaderboardAddLevel()
     {
 
-        // LevelHelper calls this on each level-up, so the board receives the new level.
+        // LevelHelper calls this on each level-up, so the board receives the new level and any
+        // level achievement it has reached is unlocked.
         Social.ReportScore(LevelHelper.Level, leaderboardLevel, (bool success) =>
         {
             Debug.Log("Удачно добавлено");
         });
-
+        GiveLevelAchivments();
+
+    }
+
+    public static void GiveLevelAchivments()
+    {
+        // Unlocks every level achievement the current level has reached; reporting an already
+        // completed achievement again does not change it.
+        if (LevelHelper.Level >= 20)
+        {
+            GiveAchivment(achiveLevel20);
+        }
+        if (LevelHelper.Level >= 50)
+        {
+            GiveAchivment(achiveLevel50);
+        }
+        if (LevelHelper.Level >= 100)
+        {
+            GiveAchivment(achiveLevel100);
+        }
     }
 
     public void ShowLeaderboard()
